Changing songs always takes a fixed two-second fade-out, a two-second real-time wait and a two-second fade-in. The fade triggered by the FadeMusic sound event is locked to two seconds as well. Some scenes want a quick cut between tracks, and others want a slower, longer swell. Today the only way to get either is to change the audio code itself. The fade-out and fade-in times should be set per project in the inspector and changeable at runtime. The current two-second behaviour should stay the default, so nothing sounds different unless someone asks for it.

Right now the duration 2 is written in three spots. FadeMusic calls musicAudio.DOFade(0f, 2). PlayNextSong waits with WaitForSecondsRealtime(2) and finishes with musicAudio.DOFade(1f, 2). The file header and the PlayNextSong summary both describe the crossfade in terms of two seconds. Nothing in the manager lets a scene or settings screen choose a different pace, so the fixed literal is the whole reason the crossfade cannot be tuned.

Two separate values are needed: a fade-out time and a fade-in time. The wait in PlayNextSong exists so the new clip starts only once the old one has gone silent. That wait has to stay tied to the fade-out time, not get its own setting. If the wait were shorter than the fade, the Stop call would cut the old song while it is still audible. If it were longer, there would be dead air. So FadeMusic and the wait both read the fade-out value, and the final DOFade reads the fade-in value. FadeMusic is also what the FadeMusic sound event runs. That event is raised on its own from a fade-out helper, so that standalone fade follows the same configured fade-out time. That seems right: one notion of how long music takes to fade away.

I store both values as serialized private fields with initializers of 2f. Existing scenes, and components created with AddComponent in tests, keep exactly today's timing without anyone touching them. The fields carry a Min(0f) attribute so the inspector cannot go negative.

For runtime changes I add one public method that sets both durations together. It clamps each with Mathf.Max(0f, …), so a negative argument becomes 0. I considered a separate parameter on UpdateMusic, but a duration per call would push the choice onto every music trigger. Those triggers all go through one place, PlayMusic.cs, and currently just pass a MusicType. A single setting on the manager keeps UpdateMusic and PlayMusicClip untouched. The existing volume setters already follow this pattern of a public setter on the singleton.

Zero is the interesting edge. With a fade-out of 0, FadeMusic issues a zero-length tween and PlayNextSong waits zero real-time seconds. The old song drops and the new one starts right away, which is the "quick cut" some scenes want. With a fade-in of 0 the new clip jumps to full volume instead of swelling. Neither path divides by the duration, so zero is safe.

Timing of reads matters a little. FadeMusic reads the fade-out value when it runs. The fade-in value is read after the wait. So changing durations while a song change is in progress gives a fade-out at the old value and a fade-in at the new one. I think that is acceptable, and tweens already running keep the duration they started with.

Two examples. With the defaults, a song change fades out over 2 s, starts the new clip at 2 s and reaches full volume at 4 s, exactly as now. Now set fade-out 0.5 and fade-in 3. Today the numbers are ignored and the change still takes 2 s out plus 2 s in. After the change the old track is silent and the new clip starts at 0.5 s, reaching volume 1 at 3.5 s. A FadeMusic event under that setting now reaches 0 after 0.5 s instead of 2.

The comments need updating where they name two seconds: the header sentence about UpdateMusic, the FadeMusic comment and the PlayNextSong summary. I will keep the point that the wait is real time, so a zero time scale does not hold the change back. A test should pin that a fresh manager behaves with 2-second fades. It should also check that the setter turns negative inputs into 0, and that after setting a short fade-out a PlayMusicClip request starts the new clip after roughly that many real-time seconds rather than two.

@@ -3,8 +3,9 @@
  * via the static Instance. On the first Awake it builds three AudioSource objects for music,
  * effects and UI, routes each into its mixer group, and keeps them across scene loads; later
  * copies destroy themselves. Callers send a SoundEvent to UpdateSound, which maps it to a play,
- * stop, fade or mute action, or ask UpdateMusic for a song, which fades the current track out over
- * two seconds and the new one in. Volume setters write exposed mixer parameters in decibels, and
+ * stop, fade or mute action, or ask UpdateMusic for a song, which fades the current track out and
+ * the new one in over configurable times (two seconds each by default). Volume setters write
+ * exposed mixer parameters in decibels, and
  * the object-sounds asset supplies clip lists for physical objects.
  */
 using DG.Tweening;
@@ -30,6 +31,18 @@
         [SerializeField] private AudioManagerScriptableObject scriptableObject;
         [SerializeField] private ObjectSoundsScriptableObject soundsScriptableObject;
         public AudioMixer mixer;
+
+        /// <summary>
+        /// Seconds the current song takes to fade to silence, used by FadeMusic and as the wait
+        /// before PlayNextSong starts the next song. Set in the inspector or at runtime through
+        /// SetMusicFadeDurations.
+        /// </summary>
+        [SerializeField, Min(0f)] private float musicFadeOutDuration = 2f;
+
+        /// <summary>
+        /// Seconds a newly started song takes to fade up to full volume.
+        /// </summary>
+        [SerializeField, Min(0f)] private float musicFadeInDuration = 2f;
         private AudioMixerGroup[] mixerGroups;
 
         /// <summary>
@@ -326,8 +339,9 @@
 
         private void FadeMusic()
         {
-            // Tweens the music volume to 0 over two seconds without stopping playback.
-            musicAudio.DOFade(0f, 2);
+            // Tweens the music volume to 0 over the configured fade-out time without stopping
+            // playback.
+            musicAudio.DOFade(0f, musicFadeOutDuration);
         }
 
         private void StopSounds()
@@ -337,15 +351,15 @@
         }
 
         /// <summary>
-        /// Changes tracks in three steps: fade out over two seconds, wait two real-time seconds so
-        /// a zero or reduced time scale does not hold the change back, then start the new clip and
-        /// fade up to full volume over two more seconds. With loop true the clip becomes the
-        /// source's clip and repeats; otherwise it plays once as a one-shot.
+        /// Changes tracks in three steps: fade out over the fade-out time, wait that many real-time
+        /// seconds so a zero or reduced time scale does not hold the change back, then start the
+        /// new clip and fade up to full volume over the fade-in time. With loop true the clip
+        /// becomes the source's clip and repeats; otherwise it plays once as a one-shot.
         /// </summary>
         private IEnumerator PlayNextSong(MusicType newSong, bool loop = false)
         {
             FadeMusic();
-            yield return new WaitForSecondsRealtime(2);
+            yield return new WaitForSecondsRealtime(musicFadeOutDuration);
             currentSong = newSong;
 
             var clip = scriptableObject.getMusicClip(newSong);
@@ -363,7 +377,7 @@
                 musicAudio.PlayOneShot(clip);
             }
 
-            musicAudio.DOFade(1f, 2);
+            musicAudio.DOFade(1f, musicFadeInDuration);
         }
 
         private void ChangeArcadeLoopMusic(MusicType newType)
@@ -500,6 +514,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes how long music takes to fade out and to fade in when songs change. Negative
+        /// values are treated as 0, which switches songs without a fade. Fades already running
+        /// keep the duration they started with.
+        /// </summary>
+        public void SetMusicFadeDurations(float fadeOut, float fadeIn)
+        {
+            musicFadeOutDuration = Mathf.Max(0f, fadeOut);
+            musicFadeInDuration = Mathf.Max(0f, fadeIn);
+        }
+
         public void SetSoundsGroup(AudioSource source)
         {
             // Lets an AudioSource outside the manager play through the Sounds group, so that
